The generated resource header can fall out of step with the project. It is refreshed only when a source file is newer than it, so adding a resource with an old time stamp, or removing one, leaves stale declarations behind. A resource whose name starts with a digit, or a symbol that occurs twice, also yields C++ that does not compile. The header should always match the current resource list, which means hand edits to it are replaced. Digit-leading resources should be reachable under their full symbol name. Repeated symbols should be declared once, with a warning when different files share one.

GenerateResourceHeader decides whether to do anything by time alone. If the header exists, it takes the header's last write time and walks the sources looking for one that is strictly later. When it finds none, it returns true and the existing file stays, whatever it contains. The class summary says as much: regeneration happens only when a source is newer.

That test does not fit what the header holds. Nothing in the output depends on the bytes of a resource. It depends on the symbol names derived from the item specs, so the list of sources is the real input, and the list has no time stamp. A resource edit triggers a rewrite that produces the same text, while a change to the list may trigger nothing.

Take a header written at 12:00 for a single logo.png last saved at 10:00, with the symbol _binary_logo_png. Someone adds font.bin, last saved at 09:00, and I assume its symbol is _binary_font_bin. Under the present lines neither source is later than 12:00, sourcesUpdated stays false, and Execute returns true. The header still has no font_bin, and code using EmbeddedResources::font_bin fails to compile although the build step reports success. Removing logo.png is the mirror image: its declarations stay until some remaining source happens to be touched.

The direct cure is to work out the text first and compare it with the file on disk. The alternative the code suggests is a side file recording the previous list, but that is another artefact to clean and keep in step, and it would still miss a header whose text differs for some other reason. The text is small and cheap to build, so comparing it whole is simpler and covers additions, removals, renames and reordering in one condition.

I keep the time check beside the comparison. A surrounding build target probably compares input and output times too, and if a touched resource no longer moved the header's time forward, that target could consider itself out of date on every build. So a strictly newer source still causes a write even when the text is identical. The loop also keeps its place, so its warning about missing files appears under the same conditions, and a missing source still does not count as newer.

Building the text separately means the output calls no longer sit inside the open file. I move them into BuildHeaderContents, which writes to a StringWriter and returns the string, and Execute hands the result to File.WriteAllText. Both File.CreateText and File.WriteAllText write UTF-8 without a byte order mark, and StringWriter uses the environment's line ending just as the stream writer does. For an ordinary list the bytes are therefore the same as today, which matters because otherwise every existing header would be rewritten once and everything including it rebuilt for no gain.

While the list is being treated as the thing that matters, two lists that cannot produce a usable header deserve attention. The first is about instance names. The present code strips a leading _binary_ from the symbol and uses the rest as the C++ name. For _binary_logo_png that gives logo_png, which is fine. For _binary_3d_bin it gives 3d_bin, which is not an identifier, so one such resource breaks every C++ file that includes the header.

For that case I keep the full symbol name as the instance name, so _binary_3d_bin becomes EmbeddedResources::_binary_3d_bin. Putting a lone underscore in front would be shorter, but _3d_bin is also what a file called _3d.bin would naturally give, and I would then need a rule for clashes that depends on list order. The full symbol is already distinct within the list, and it is the name the extern declarations use. Names that compile today are untouched, because the fallback applies only when the stripped name is empty or starts with a digit.

The second list is one in which a symbol occurs twice. Repeating the extern declaration is legal, but the static instance is then defined twice in the same namespace, which C++ rejects. With logo.png listed twice, the present lines emit two instances called logo_png. The new lines emit one.

Collapsing repeats in silence would be wrong when the files differ. If two item specs yield the same symbol, the declarations can describe only one set of symbols, and the clash is likely to resurface at link time. So I log a warning naming both files and the symbol, and stay quiet when the item specs are equal ignoring case. A warning rather than an error seems right, because a C project including the header compiles with repeated externs today and should keep doing so.

Each resource now needs three facts: where it came from, its symbol and its instance name. A small private class with public fields carries them, which is lighter than keeping parallel lists aligned. The first source to claim a symbol keeps its position, so the declaration order still follows the source order. The duplicate lookup is a plain search of the entries so far, which is adequate for the handful of resources a project embeds.

The failure path needs a second look, since the symbols are now derived before the header is checked. An exception there reaches the same catch block, which deletes the existing header and logs the error. I think that is acceptable: the header cannot be confirmed as current, and a missing header is always generated on the next build. The comment there speaks only of a partly written file and the timestamp check, so it has to be reworded, as do the class summary and the comment above the check.

Two consequences are worth stating plainly. A header edited by hand is now replaced on the next build, where before the edits survived until a source became newer. The CUSTOM_EMBEDDED_RESOURCE_CLASS guard remains the way to supply a different class. Reordering the sources also rewrites the header, because the order of the declarations changes, and that costs at most one extra rebuild of the files that include it.

Tests should pin the decision as well as the text. With an existing header newer than all its sources, an unchanged list must leave the write time alone, while adding or removing an old source must change the text. A touched source must still advance the header's time. For content, I would fix the output for logo.png exactly as it is now, check that a digit-leading name appears under its full symbol, and check that one file listed twice gives a single instance and no warning, while two files sharing a symbol give a single instance and one warning.

@@ -401,10 +401,11 @@
     }
 
     /// <summary>
-    /// Writes a header for embedded binary resources and regenerates it only when a source is newer
-    /// than the existing file. For each resource the header declares _start, _end and _size
-    /// symbols. Under C++ it adds, unless CUSTOM_EMBEDDED_RESOURCE_CLASS is defined, an
-    /// EmbeddedResource template and a static instance per resource in namespace EmbeddedResources.
+    /// Writes a header for embedded binary resources and regenerates it when a source is newer than
+    /// the existing file or when the existing text does not match the current resource list. For
+    /// each distinct resource the header declares _start, _end and _size symbols. Under C++ it
+    /// adds, unless CUSTOM_EMBEDDED_RESOURCE_CLASS is defined, an EmbeddedResource template and a
+    /// static instance per resource in namespace EmbeddedResources.
     /// </summary>
     public class GenerateResourceHeader : Microsoft.Build.Utilities.Task
     {
@@ -414,13 +415,31 @@
         [Required]
         public string OutputFile { get; set; }
 
+        class ResourceEntry
+        {
+            /// <summary>
+            /// The first source that produced the symbol.
+            /// </summary>
+            public string ItemSpec;
+            /// <summary>
+            /// Common part of the _start, _end and _size symbols, e.g. "_binary_logo_png".
+            /// </summary>
+            public string SymbolName;
+            /// <summary>
+            /// Name of the C++ instance, e.g. "logo_png".
+            /// </summary>
+            public string InstanceName;
+        }
+
         public override bool Execute()
         {
             try
             {
-                // A missing header is always generated. An existing one is kept when no existing
-                // source has a strictly later write time. Missing sources only produce a warning
-                // and do not force regeneration.
+                string contents = BuildHeaderContents(CollectResources());
+
+                // A missing header is always generated. An existing one is kept only when no
+                // existing source has a strictly later write time and its text equals the text
+                // built above. Missing sources produce a warning and do not count as newer.
                 if (File.Exists(OutputFile))
                 {
                     bool sourcesUpdated = false;
@@ -441,69 +460,22 @@
                         }
                     }
 
-                    if (!sourcesUpdated)
+                    // Write times do not reveal a resource that was removed, or added with an old
+                    // time stamp, so the text is compared as well.
+                    if (!sourcesUpdated && File.ReadAllText(OutputFile) == contents)
                         return true;
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(OutputFile));
 
-                using (var output = File.CreateText(OutputFile))
-                {
-                    output.WriteLine("#pragma once");
-                    output.WriteLine();
-
-                    List<string> bareNames = new List<string>();
-
-                    foreach (var source in Sources)
-                    {
-                        string bareName = ObraVik.MSBuild.BuildHelper.ExtractBinarySymbolName(source.ItemSpec);
-                        bareNames.Add(bareName);
-
-                        // The symbols are declared as extern void* variables, so the template
-                        // below can take their addresses as non-type template arguments.
-                        output.WriteLine($"extern void *{bareName}_start, *{bareName}_end, *{bareName}_size;");
-                    }
-
-                    output.WriteLine("#ifdef __cplusplus");
-
-                    output.WriteLine("#ifndef CUSTOM_EMBEDDED_RESOURCE_CLASS");
-                    output.WriteLine("template <void **_Start, void **_End, void **_Size> class EmbeddedResource");
-                    output.WriteLine("{");
-                    output.WriteLine("public:");
-                    output.WriteLine("\tvoid *data() { return _Start; }");
-                    output.WriteLine("\tvoid *end() { return _End; }");
-                    // size() converts the address of the _size symbol, not a stored value, to
-                    // unsigned, so it yields the length only where that symbol's address encodes
-                    // it.
-                    output.WriteLine("\tunsigned size()  { return (unsigned)_Size; }");
-                    output.WriteLine("};");
-                    output.WriteLine("#endif");
-
-                    output.WriteLine();
-                    output.WriteLine("namespace EmbeddedResources");
-                    output.WriteLine("{");
-                    foreach (string bareName in bareNames)
-                    {
-                        string id = bareName;
-                        // A leading "_binary_" (8 characters) is stripped for the C++ name, e.g.
-                        // "_binary_logo_png" becomes "logo_png", while the template arguments keep
-                        // the full symbol name.
-                        if (bareName.StartsWith("_binary_"))
-                            id = bareName.Substring(8);
-
-                        output.WriteLine($"\tstatic EmbeddedResource<&{bareName}_start, &{bareName}_end, &{bareName}_size> {id};");
-                    }
-                    output.WriteLine("}");
-
-                    output.WriteLine("#endif");
-                }
+                File.WriteAllText(OutputFile, contents);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // A partly written header is deleted so the timestamp check above cannot treat it
-                // as current on the next build. Any deletion error is ignored so that the original
+                // A header that is partly written or could not be checked is deleted, so the next
+                // build generates it afresh. Any deletion error is ignored so that the original
                 // exception is the one logged.
                 if (File.Exists(OutputFile))
                 {
@@ -518,6 +490,86 @@
                 SmartSwitchTask.LogErrorFromExceptionEx(Log, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the resources in source order with one entry per symbol name, because a second C++
+        /// instance of the same name would not compile.
+        /// </summary>
+        private List<ResourceEntry> CollectResources()
+        {
+            List<ResourceEntry> result = new List<ResourceEntry>();
+
+            foreach (var source in Sources)
+            {
+                string symbolName = ObraVik.MSBuild.BuildHelper.ExtractBinarySymbolName(source.ItemSpec);
+                var existing = result.FirstOrDefault(r => r.SymbolName == symbolName);
+
+                if (existing == null)
+                {
+                    result.Add(new ResourceEntry { ItemSpec = source.ItemSpec, SymbolName = symbolName, InstanceName = MakeInstanceName(symbolName) });
+                }
+                else if (!string.Equals(existing.ItemSpec, source.ItemSpec, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Listing one file twice is harmless, but two files cannot both own the symbols.
+                    Log.LogWarning("Embedded resources {0} and {1} share the symbol name {2}, which is declared only once", existing.ItemSpec, source.ItemSpec, symbolName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Strips a leading "_binary_", e.g. "_binary_logo_png" becomes "logo_png". The full symbol
+        /// name is kept when the rest is not a valid identifier, as with "_binary_3d_bin".
+        /// </summary>
+        private static string MakeInstanceName(string symbolName)
+        {
+            const string prefix = "_binary_";
+            if (!symbolName.StartsWith(prefix))
+                return symbolName;
+
+            string shortName = symbolName.Substring(prefix.Length);
+            if (shortName == "" || char.IsDigit(shortName[0]))
+                return symbolName;
+
+            return shortName;
+        }
+
+        private static string BuildHeaderContents(List<ResourceEntry> resources)
+        {
+            var output = new StringWriter();
+            output.WriteLine("#pragma once");
+            output.WriteLine();
+
+            // The symbols are declared as extern void* variables, so the template below can take
+            // their addresses as non-type template arguments.
+            foreach (var res in resources)
+                output.WriteLine($"extern void *{res.SymbolName}_start, *{res.SymbolName}_end, *{res.SymbolName}_size;");
+
+            output.WriteLine("#ifdef __cplusplus");
+
+            output.WriteLine("#ifndef CUSTOM_EMBEDDED_RESOURCE_CLASS");
+            output.WriteLine("template <void **_Start, void **_End, void **_Size> class EmbeddedResource");
+            output.WriteLine("{");
+            output.WriteLine("public:");
+            output.WriteLine("\tvoid *data() { return _Start; }");
+            output.WriteLine("\tvoid *end() { return _End; }");
+            // size() converts the address of the _size symbol, not a stored value, to unsigned, so
+            // it yields the length only where that symbol's address encodes it.
+            output.WriteLine("\tunsigned size()  { return (unsigned)_Size; }");
+            output.WriteLine("};");
+            output.WriteLine("#endif");
+
+            output.WriteLine();
+            output.WriteLine("namespace EmbeddedResources");
+            output.WriteLine("{");
+            foreach (var res in resources)
+                output.WriteLine($"\tstatic EmbeddedResource<&{res.SymbolName}_start, &{res.SymbolName}_end, &{res.SymbolName}_size> {res.InstanceName};");
+            output.WriteLine("}");
+
+            output.WriteLine("#endif");
+            return output.ToString();
         }
     }
 
